Senders and blacklist entries can only be deleted one id at a time. Anyone clearing several must loop, and a failure partway through leaves the rest untouched unless they add their own handling. Let both delete operations also accept a set of ids, attempt every one, log each failure with its id, and raise an error at the end if any failed. Single-id deletion must stay as it is.

Both delete operations hand a single `id` to their DAO. If that call throws, they log the exception text and throw a plain Exception with a fixed message. That suits one row, but clearing out several senders or blacklist entries is naturally a job over a set of ids, and today the whole burden of that falls on the caller. The exception is right for a single delete and awkward inside a loop, because it ends the loop unless the caller catches it on every pass.

Take ids 4, 7 and 9, where the delete of 7 fails. With the present methods a plain caller loop removes 4, gets "Error al eliminar mandrillSenders" on 7 and never tries 9. The log holds the exception text, but nothing in that call adds which id was involved. With the new overload, 4 and 9 are both removed, the log entry for 7 starts with "Id 7: ", and only then does the caller receive "Error al eliminar uno o varios mandrillSenders". The blacklist version behaves the same way with its own DAO and its own message.

I considered one try/catch around the whole loop, which would be shorter, but it stops at the first failure and so gives little more than the caller's own loop. I also considered returning the ids that failed. That tells the caller more, yet a return value is easy to ignore, and these delete methods signal failure by throwing. Keeping the exception means a partial failure cannot pass unnoticed, and the ids are in the log for whoever has to follow up. The catch therefore sits inside the loop and a local flag decides whether to throw once every id has been tried.

The overloads share the existing method names and take an `IEnumerable<int>`, so an array, a list or a query result all fit. An int does not convert to that type, so calls that pass a single id still resolve to the existing methods, whose bodies do not change. The `Servicios` factory keeps a `ServicioMandrillOpciones` in a static field, so the flag has to be local and not a member. An empty set makes no DAO call and does not throw. A repeated id is sent to the DAO again; deleting a row that is already gone is probably harmless, but that still has to be checked. There is no transaction around the set: whatever was deleted before or after a failure stays deleted, and the comment on each overload makes clear that the remaining ids are still tried.

Tests should pin down that a failure in the middle does not prevent later ids from being attempted, that the exception arrives only after the last one, that two failures give two log entries and one exception, and that an empty set completes quietly. Each case is worth running against both senders and blacklist, since the two loops are separate code. One more check should confirm that the single-id call still throws its current message.

@@ -54,6 +54,24 @@
 			throw new Exception("Error al eliminar mandrillSenders");
 		}
 	}
+	/// <summary>
+	/// Tries to delete every id, even after a failure, and throws at the end if any of them failed.
+	/// </summary>
+	public void eliminarMandrillsenders(string instancia, IEnumerable<int> ids)
+	{
+		bool hayErrores = false;
+		foreach (int id in ids) {
+			try {
+				MandrillOpcionesDAO.eliminarMandrillsenders(instancia, id);
+			} catch (Exception e) {
+				LogManager.RecordMessage("Id " + id + ": " + e.ToString(), LogManager.MessageType.ERROR);
+				hayErrores = true;
+			}
+		}
+		if (hayErrores) {
+			throw new Exception("Error al eliminar uno o varios mandrillSenders");
+		}
+	}
 
     /**
      * Busca un mandrillsenders en bd por su id y devuelve un objeto mandrillSenders
@@ -159,6 +177,24 @@
 			throw new Exception("Error al eliminar mandrillBlacklist");
 		}
 	}
+	/// <summary>
+	/// Tries to delete every id, even after a failure, and throws at the end if any of them failed.
+	/// </summary>
+	public void eliminarMandrillblacklist(string instancia, IEnumerable<int> ids)
+	{
+		bool hayErrores = false;
+		foreach (int id in ids) {
+			try {
+				MandrillBlacklistDAO.eliminarMandrillblacklist(instancia, id);
+			} catch (Exception e) {
+				LogManager.RecordMessage("Id " + id + ": " + e.ToString(), LogManager.MessageType.ERROR);
+				hayErrores = true;
+			}
+		}
+		if (hayErrores) {
+			throw new Exception("Error al eliminar uno o varios mandrillBlacklist");
+		}
+	}
 
     /**
      * Busca un mandrillblacklist en bd por su id y devuelve un objeto mandrillBlacklist
